The floor smoothing tests can only make the bright edge point 10 per component, so they check splitting at just two distances from the limit: far over it (1.0) and just under it (11.0). Whether a split follows from the brightness difference rather than from this one value is never checked. Dimmer points are not tested either, so a split from a small difference could still leave T-junctions unnoticed. The shared setup should accept other brightness values, and the tests should pin down both sides of the split condition for several brightness and limit pairs.

The setup routine, ComputeWithOneBrightPoint, runs the full radiosity compute and applies the light values to the meshes. It then clears the floor's "Illumination" point channel to zero everywhere except at (-2, 0, -1), which it sets to new Vector3(10, 10, 10). It also asserts that this point belongs to exactly two faces. Every test in the class goes through this routine, so every smoothing check sees one fixed brightness.

The first test shows the relation the tests rely on. Under a limit of 1.0 both neighbouring faces split and eight elements are added. Its comment says the corner sums differ by 30 and that 30 is under 3 * 11, so a limit of 11.0 adds nothing. The difference is three times the per-component brightness, and a face splits when the difference exceeds three times the limit. With the brightness fixed at 10, only one point on that scale is ever tried. A Smooth that compared absolute values with the limit, or ignored the limit once anything was non-zero, could pass with 10 and fail for other values.

The option I want is a brightness parameter on the helper, defaulting to 10. The existing calls keep their exact behaviour: the two-argument form still writes 10 per component, and the comment about 30 against 3 * 11 stays true. The helper writes new Vector3(brightness, brightness, brightness) into the bright slot. Its summary has to say the value is the given brightness, 10 unless a value is passed, since it currently names 10 as a fixed fact.

I considered parameterising the bright point's position instead. The geometry of the rest of the floor is not known here, though, and the helper's assertion that the point sits on exactly two faces would have to hold for any position chosen. Another option was a non-zero background level. That would test whether Smooth looks at differences or at absolute levels, and I have no statement in these lines that it does one or the other. Brightness is the one knob whose effect the existing comments already spell out, so it is the one I can write expectations for.

With the parameter in place, a theory over brightness, limit and expected added count covers both sides of the split condition. I pick pairs well away from equality, because the lines here do not say whether the comparison is strict. Brightness 0.5 with limit 1.0 gives a difference of 1.5 against 3, so nothing is added. Brightness 2.0 with limit 1.0 gives 6 against 3, so both neighbours split and eight elements come back. Brightness 10.0 with limit 11.0 repeats the existing 30 against 33 with no split. Brightness 20.0 with limit 11.0 gives 60 against 33, so both split again. The same limit therefore flips from no split to split as the brightness rises, which the current tests never show.

For each case the theory also checks the floor's element count, using the arithmetic the first test documents. The floor starts with sixteen elements, each split removes one face and adds four, so the count is 16 minus expectedAdded / 4 plus expectedAdded. That gives 16 when nothing splits and 22 when eight are added. Since the only possible outcomes are 0 and 8, the integer division is exact.

The T-junction test benefits from the same parameter. Today it checks connectivity only after splits triggered by a brightness of 10. I turn it into a theory over 10.0 and 2.0. Both exceed the limit of 1.0, so both produce the two splits, and its existing expectations still hold in both cases: exactly three five-cornered faces and a points channel the same size as the point list. This confirms that the shared midpoint handling does not depend on how large the triggering difference was. A dimmer value under the limit would make the three-five-corner assertion false, so I leave such values out of this theory.

I leave ASecondComputeLightsTheNewElements unchanged. Its assertions concern the second Compute's direct illumination and the 0.25 area of the new elements. The second compute probably recomputes light independently of the channel values the helper wrote, so varying brightness there would add little.

Only the attribute, parameter list and helper call of the T-junction test change, and the first test is untouched. No assertion is dropped or loosened. The helper's new parameter is optional and sits after the out parameter, so current calls compile as they are. The new theory uses only InlineData, Theory and Assert from xUnit, which the file already imports through the Xunit namespace. It also uses RadiosityScene, Illuminated, Smooth and SurfaceElements exactly as the existing tests do.

As an example, under the present code a brightness of 2 cannot be expressed at all. With the option, ComputeWithOneBrightPoint(scene, out radiosity, 2.0) followed by Smooth(1.0) should add eight elements and leave twenty-two. The same setup followed by Smooth(11.0) should add none, matching the 0.5-against-1.0 case in outcome. If Smooth ever stops scaling its threshold by the limit, one of those pairs fails.

@@ -16,9 +16,11 @@
     {
         /// <summary>
         /// Computes the scene, then makes the floor's point illuminance zero but at (-2, 0, -1), a
-        /// point on the floor's edge shared by two neighbouring faces, where it is 10 per component.
+        /// point on the floor's edge shared by two neighbouring faces, where it is
+        /// <paramref name="brightness"/> per component (10 unless given).
         /// </summary>
-        static PolygonMesh ComputeWithOneBrightPoint(RadiosityScene scene, out Radiosity.Radiosity radiosity)
+        static PolygonMesh ComputeWithOneBrightPoint(RadiosityScene scene, out Radiosity.Radiosity radiosity,
+            double brightness = 10)
         {
             radiosity = scene.Radiosity();
             radiosity.Compute();
@@ -28,7 +30,7 @@
             for (int i = 0; i < channel.Data.Count; i++)
                 channel.Data[i] = Vector3.Zero;
             int bright = mesh.Points.IndexOf(new Vector3(-2, 0, -1));
-            channel.Data[bright] = new Vector3(10, 10, 10);
+            channel.Data[bright] = new Vector3(brightness, brightness, brightness);
             // The bright point must belong to exactly two faces, so that those two neighbours are
             // the only faces whose corner sums differ.
             Assert.Equal(2, mesh.ChildrenIndexes.Count(p => p.Data.Contains(bright)));
@@ -56,11 +58,38 @@
             Assert.Empty(under.Illuminated[0].Smooth(11.0));
         }
 
-        [Fact]
-        public void SplittingLeavesNoTJunction()
+        /// <summary>
+        /// The two neighbours' corner sums differ from the other faces by three times the bright
+        /// point's value per component, and a face splits when that exceeds three times the limit.
+        /// The pairs below stay well clear of equality and pin down both sides of that bound.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5, 1.0, 0)]
+        [InlineData(2.0, 1.0, 8)]
+        [InlineData(10.0, 11.0, 0)]
+        [InlineData(20.0, 11.0, 8)]
+        public void SplitDependsOnBrightnessAgainstTheLimit(double brightness, double limit, int expectedAdded)
         {
             var scene = new RadiosityScene();
-            var mesh = ComputeWithOneBrightPoint(scene, out var radiosity);
+            ComputeWithOneBrightPoint(scene, out var radiosity, brightness);
+            var floor = scene.Illuminated[0];
+
+            var added = floor.Smooth(limit).ToList();
+
+            Assert.Equal(expectedAdded, added.Count);
+            // Each split removes one face and adds four, so the floor's sixteen elements change by
+            // the added count less the number of split faces.
+            Assert.Equal(16 - expectedAdded / 4 + expectedAdded, floor.SurfaceElements.Count());
+        }
+
+        // Both brightness values are over the limit of 1.0, so both split the two neighbours.
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(2.0)]
+        public void SplittingLeavesNoTJunction(double brightness)
+        {
+            var scene = new RadiosityScene();
+            var mesh = ComputeWithOneBrightPoint(scene, out var radiosity, brightness);
 
             scene.Illuminated[0].Smooth(1.0).ToList();
 
